Each test is supposed to start with the static state a new process has, but collections are only partly covered. Changes inside a static array, queue, stack or set carry over into the next test. A collection a test nulls stays null. One that starts null and is filled later, or a generic dictionary that starts with entries, makes the setup itself throw. Statics declared on a generic base class are never reset. Every test should find each static standard collection, including collections held inside it, as the original object with its original items, so results don't depend on test order.

The constructor is what makes tests independent. Before the first test it notes the value of every static field of the game and the stand-ins, and before every test it puts those values back. Plain values and singletons come out right. Collections are the weak part, because a test can change one without ever assigning the field, and the present code handles only some of the shapes a collection can take.

The snapshot stores either the value itself or, when the value is an ICollection, an ArrayList of its items. That choice throws away the original object. From then on the restoring loop can only work on whatever collection the field holds at that moment, and it has branches for just two cases: a resizable IList and an IDictionary. Everything else falls through to the last branch, which covers writable fields only.

Take a static int array that starts as 0, 0, 0, in which a test sets the middle element to 5. The first branch excludes arrays explicitly, the dictionary branch does not match, and the last branch finds an ArrayList in the snapshot and so writes the field's current value back to itself. The next test reads 0, 5, 0. If the field is readonly, not even that branch runs. With the new code the same array is written over from a clone and reads 0, 0, 0 again.

A Queue or Stack goes the same way: it is an ICollection, so its items are copied, but no branch ever uses the copy. A HashSet is worse hidden, since it does not implement the non-generic ICollection at all. The snapshot then holds only a reference to the live set, and putting that reference back restores nothing.

Two other cases fail loudly instead of leaking. A list field that starts null and is filled on first use has null in the snapshot. Before the next test it matches the IList branch, gets cleared, and then the loop over a null ArrayList throws a NullReferenceException. In the opposite direction, a field whose list a test sets to null matches neither collection branch, and the last one writes null back because the snapshot is an ArrayList.

The dictionary branch has a subtler fault. Copying a generic Dictionary into an ArrayList goes through the non-generic CopyTo, which yields KeyValuePair items, while the restoring loop casts each one to DictionaryEntry. A static dictionary that starts with the single entry "a" to 1 would therefore throw an InvalidCastException in the constructor, on the very first test. Presumably every such dictionary starts empty today, but that is luck, not design.

All of this comes from one conflation: what the field refers to and what that object contains are two facts, and the snapshot keeps only one of them. So I separate them. s_Start keeps the value as it is, and s_Items maps each collection to the items it held. Restoring is then two plain steps: every writable field gets its original value back, and every original collection gets its original items back. No case depends on the type a test happens to leave behind.

One effect is worth naming. If a test replaces a static list with a new one, the present code empties and refills the replacement; the new code returns the field to the first list object. I prefer that, because anything else that shares the first object, such as a second static field, keeps sharing it, as it would in a new process. It also makes the null cases trivial: a null start is restored as null and a nulled field gets its list back.

I considered adding another branch per collection type in the constructor, but that would grow the loop without fixing the lost reference. Instead AddMethod answers a single question: how does one add to this value? It returns Add for dictionaries and lists, Enqueue or Push for queues and stacks, and the generic ICollection Add for sets and linked lists. It returns null for anything that is not a collection, so a class that merely implements IEnumerable is left alone. Clear is looked up on the type that declares the adding method, so the two always belong together.

Arrays need their own path. They are fixed in size, so clearing and adding is impossible, and they may have more than one dimension, which an ArrayList cannot copy into. A clone together with Array.Copy covers every rank. Stacks need care as well, because they enumerate from the top: a stack built by pushing a and then b lists b, a, and pushing in that order would turn it upside down. I reverse the items when they are noted, so they go back from the bottom up.

Collections inside collections leak by the same mechanism; a dictionary of lists would get its entries back while the lists inside keep a test's additions. KeepItems therefore visits the items too, taking the value of each entry for a dictionary. It records a collection before descending into it and skips one already recorded, so a shared collection is noted once and one that contains itself does not recurse forever. Fields inside other objects are still not followed. That would mean copying whole object graphs, and dropping the singletons already deals with most of it.

StaticFields has a related gap. It skips generic type definitions, which is right, because their fields have no value until the type is closed. But it also asks for declared fields only, so a static on a generic base is never seen from the class that derives from it. A singleton base of that form would keep its instance from test to test. Walking up the base types reaches the closed form. I stop at types outside the two assemblies, so nothing belonging to the runtime is touched, and a set of finished types keeps any field from being yielded twice. A closed generic that nothing derives from remains out of reach.

The finalizer guard has to survive this. A dropped singleton can still write its currencies from its finalizer, so the check for a value that differs from the starting one stays ahead of the assignment. The condition that skips readonly fields also stays, and it loses nothing now: such a field always refers to its starting object, whose items are restored separately. Since the items go back after all the fields, the order in which fields are visited does not matter.

The cost is some reflection before each test, proportional to the number of items in static collections, which is probably small here. What tests should pin down is one case per shape: an array with a changed element, a dictionary that starts with an entry, a queue after a dequeue, a stack whose order must survive, a set with an extra member, a list inside a list, and a field that goes from null to filled and back. Any existing test that quietly relies on a leftover from an earlier one may now fail, and that still has to be checked by running the suite.

@@ -10,13 +10,19 @@
 
 /// <summary>
 /// Base of every test: a fresh engine (no objects, empty PlayerPrefs, time 0) and the static state
-/// of the game and the stand-ins as a new process has it (singletons dropped), so each test starts
+/// of the game and the stand-ins as a new process has it (singletons dropped, every collection the
+/// one it was, with the items it began with), so each test starts
 /// as a first run of the game; and the host's part of a scene: objects built inactive, given their
 /// inspector values, then woken as a scene load does.
 /// </summary>
 public abstract class GameTest
 {
+	/// <summary>What each static field held before the first test.</summary>
 	static Dictionary<FieldInfo, object> s_Start;
+
+	/// <summary>The items that each collection found in those fields held then: a clone for an array,
+	/// for any other an ArrayList in the order they are to be added again.</summary>
+	static Dictionary<object, ICollection> s_Items;
 
 	protected GameTest()
 	{
@@ -24,32 +30,18 @@
 		if (s_Start == null)
 		{
 			s_Start = new Dictionary<FieldInfo, object>();
+			s_Items = new Dictionary<object, ICollection>();
 			foreach (FieldInfo field in StaticFields())
 			{
 				object value = field.GetValue(null);
-				s_Start[field] = value is ICollection ? new ArrayList((ICollection)value) : value;
+				s_Start[field] = value;
+				KeepItems(value);
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> start in s_Start)
 		{
 			object value = start.Key.GetValue(null);
-			if (value is IList && !(value is Array))
-			{
-				((IList)value).Clear();
-				foreach (object item in (ArrayList)start.Value)
-				{
-					((IList)value).Add(item);
-				}
-			}
-			else if (value is IDictionary)
-			{
-				((IDictionary)value).Clear();
-				foreach (DictionaryEntry entry in (ArrayList)start.Value)
-				{
-					((IDictionary)value).Add(entry.Key, entry.Value);
-				}
-			}
-			else if (!start.Key.IsInitOnly)
+			if (!start.Key.IsInitOnly)
 			{
 				// A dropped singleton's finalizer (ItemManager saves its currencies there) must not
 				// write into a later test.
@@ -57,29 +49,110 @@
 				{
 					GC.SuppressFinalize(value);
 				}
-				start.Key.SetValue(null, start.Value is ArrayList ? value : start.Value);
-			}
-		}
+				start.Key.SetValue(null, start.Value);
+			}
+		}
+		PutBackItems();
 		Host.Quiet = true;
 	}
 
-	/// <summary>The static fields of the game and the stand-ins, whose values a new process starts with.</summary>
+	/// <summary>The static fields of the game and the stand-ins, whose values a new process starts with;
+	/// those of a generic type too, in each closed form that another type derives from.</summary>
 	static IEnumerable<FieldInfo> StaticFields()
 	{
-		foreach (Type type in typeof(ItemManager).Assembly.GetTypes().Concat(typeof(Host).Assembly.GetTypes()))
+		Assembly[] assemblies = new Assembly[] { typeof(ItemManager).Assembly, typeof(Host).Assembly };
+		HashSet<Type> done = new HashSet<Type>();
+		foreach (Type type in assemblies.SelectMany(a => a.GetTypes()))
 		{
 			if (type.IsGenericTypeDefinition)
 			{
 				continue;
 			}
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				if (!field.IsLiteral)
-				{
-					yield return field;
-				}
-			}
-		}
+			// A closed generic base is in no assembly's list of types: it is reached from what derives from it.
+			for (Type t = type; t != null && assemblies.Contains(t.Assembly) && done.Add(t); t = t.BaseType)
+			{
+				foreach (FieldInfo field in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (!field.IsLiteral)
+					{
+						yield return field;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>Notes the items of value when it is a collection, and those of the collections among them.</summary>
+	static void KeepItems(object value)
+	{
+		MethodInfo add = AddMethod(value);
+		if (add == null || s_Items.ContainsKey(value))
+		{
+			return;
+		}
+		if (value is Array)
+		{
+			s_Items[value] = (Array)((Array)value).Clone();
+		}
+		else
+		{
+			ArrayList items = new ArrayList();
+			// Only as an IDictionary does a generic dictionary give DictionaryEntry items.
+			IEnumerator all = value is IDictionary ? ((IDictionary)value).GetEnumerator() : ((IEnumerable)value).GetEnumerator();
+			while (all.MoveNext())
+			{
+				items.Add(all.Current);
+			}
+			// A stack lists its top first, but is pushed from the bottom up.
+			if (add.Name == "Push")
+			{
+				items.Reverse();
+			}
+			s_Items[value] = items;
+		}
+		foreach (object item in s_Items[value])
+		{
+			KeepItems(value is IDictionary ? ((DictionaryEntry)item).Value : item);
+		}
+	}
+
+	/// <summary>Gives each noted collection its starting items, in place of whatever it holds now.</summary>
+	static void PutBackItems()
+	{
+		foreach (KeyValuePair<object, ICollection> kept in s_Items)
+		{
+			if (kept.Key is Array)
+			{
+				Array.Copy((Array)kept.Value, (Array)kept.Key, kept.Value.Count);
+				continue;
+			}
+			MethodInfo add = AddMethod(kept.Key);
+			add.DeclaringType.GetMethod("Clear").Invoke(kept.Key, null);
+			foreach (object item in kept.Value)
+			{
+				add.Invoke(kept.Key, kept.Key is IDictionary
+					? new object[] { ((DictionaryEntry)item).Key, ((DictionaryEntry)item).Value }
+					: new object[] { item });
+			}
+		}
+	}
+
+	/// <summary>The method that adds an item to value, of a type that has Clear too; null when value is no collection.</summary>
+	static MethodInfo AddMethod(object value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		if (value is IDictionary || value is IList)
+		{
+			return (value is IDictionary ? typeof(IDictionary) : typeof(IList)).GetMethod("Add");
+		}
+		Type type = value.GetType();
+		MethodInfo add = value is ICollection ? type.GetMethod("Enqueue") ?? type.GetMethod("Push") : null;
+		// Sets and linked lists add through the generic interface only.
+		Type generic = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		return add ?? (generic == null ? null : generic.GetMethod("Add"));
 	}
 
 	/// <summary>An inactive object (under parent when given): its components wait for SetActive(true) to wake.</summary>
